If the craft shop state is left before the making sequence finishes, later steps still light particle effects that Leave has already turned off, and the UI is still forced back to the basic state. Leaving early should prevent both, while purchased items are still handed out.

The making sequence runs on callbacks and a coroutine that outlive the state. PlayEffect lights particle 0 when the NPC arrives, then particles 1 and 2 from the callbacks given to CharacterStatePlayStart, and Exit calls ChangeToBasicState after its waits. None of these steps checks whether Leave has already run. Leave turns the particle objects off, but only once, so anything lit afterwards stays lit with this state no longer there to clear it.

Suppose the state is left just after the NPC arrives. Today particle 0 goes dark in Leave, then the two later callbacks light particles 1 and 2, and they stay on. With a flag set at the top of Leave, those callbacks find hasLeft true and light nothing. Now suppose RewardItem runs at second 0 and the state is left at second 1. Today ChangeToBasicState still fires at about 3.5 seconds and probably pulls the player out of whatever state came next. With the flag it is skipped. If nobody leaves early, hasLeft is false at every check, so the particles and the return to the basic state behave as they do now.

Stopping the coroutine in Leave, or returning early from the arrival callback, would be shorter but wrong. The final play callback is what calls RewardItem, and Exit pushes the acquire job, so cutting either short could lose the display of what was bought. I therefore guard only the particle switches and the last state change, and let the NPC play through. The flag never needs resetting, because each purchase reply creates its own UIStateCraftShop.

The normal finish stays safe: ChangeToBasicState is called while the flag is still false, and any Leave it triggers comes after the check. A test should leave once before arrival and once during the final wait, and check that no particle is lit, that the state is not changed again, and that the acquire job is still pushed for a non-empty reply.

@@ -3,7 +3,8 @@
  * PlayEffect, which walks the craft NPC to the action point of the "Making" prop and turns on
  * three particle objects in step with the play state. Every branch ends in RewardItem, including a
  * failed walk and a missing prop component. RewardItem starts Exit, which spawns the acquired
- * assets after short waits and returns to the basic state. Leave turns the particle objects off.
+ * assets after short waits and returns to the basic state unless Leave has already run. Leave
+ * turns the particle objects off.
  */
 using System.Collections;
 using QuavaRix;
@@ -38,8 +39,14 @@
 		ManagerBase<UIManager>.Instance.DeselectObject();
 	}
 
+	/// <summary>
+	/// Set by Leave; the NPC callbacks and the Exit coroutine can still run after that.
+	/// </summary>
+	private bool hasLeft;
+
 	public override void Leave()
 	{
+		this.hasLeft = true;
 		CraftShopInteriorController craftShopInteriorController = ManagerBase<InteriorManager>.Instance.FindController<CraftShopInteriorController>();
 		Transform transform = craftShopInteriorController.GetGameObject().transform.Find("Making");
 		CraftMaking component = transform.GetComponent<CraftMaking>();
@@ -71,14 +78,24 @@
 				{
 					ManagerBase<UIManager>.Instance.DeselectObject();
 					// Particle 0 lights on arrival, 1 from the play state's first callback and 2
-					// with its final callback, so partcles needs at least three entries.
-					craftMaking.partcles[0].SetActive(true);
+					// with its final callback, so partcles needs at least three entries. None lights
+					// after Leave, but the play still runs because its end hands out the reward.
+					if (!this.hasLeft)
+					{
+						craftMaking.partcles[0].SetActive(true);
+					}
 					nPC.ChangeState(new CharacterStatePlayStart(component, point, delegate
 					{
-						craftMaking.partcles[1].SetActive(true);
+						if (!this.hasLeft)
+						{
+							craftMaking.partcles[1].SetActive(true);
+						}
 					}, null, delegate
 					{
-						craftMaking.partcles[2].SetActive(true);
+						if (!this.hasLeft)
+						{
+							craftMaking.partcles[2].SetActive(true);
+						}
 						this.RewardItem();
 					}), false);
 				}
@@ -115,9 +132,12 @@
 		// tree's 2D icon point.
 		JobHelper.PushIf(!assetArgs.IsEmpty(), Jobs.AcquireAssetsInField(iconPoint.position, 0f, assetArgs, false));
 		// With the 0.3 second wait above, the basic state returns about 3.5 seconds after
-		// RewardItem.
+		// RewardItem, unless this state has already been left by then.
 		yield return new WaitForSeconds(3.2f);
-		ManagerBase<UIManager>.Instance.ChangeToBasicState();
+		if (!this.hasLeft)
+		{
+			ManagerBase<UIManager>.Instance.ChangeToBasicState();
+		}
 		yield break;
 	}
 }
